On the route strip every section is only as wide as its share of the total distance, so a short section gets a few pixels that cannot hold its label, and a zero-length one on a survey route is just a black line. Users cannot tell which section that is. Pointing at the strip should bring up a tip with the section's name, its length and where it starts and ends; the section being surveyed should show surveyed against planned length. Very thin sections must be reachable too, and crowded spots may be cut short. The drawn strip stays as it is, and a cleared strip shows no tip.

The strip gives each section a width proportional to its distance and writes the label into that same space. In the odometer rendering the rectangle is pixel times distance wide, and the text with the ID and the kilometres is centred in that rectangle. For a long section this works. For a short one the rectangle is narrower than any readable text, so the label is there in principle and useless in practice.

The survey rendering has a harder case. Its own comment says that a zero-distance element gets no rectangle and shows only as a line. No text identifies that line, so a user who sees two black lines close together cannot learn from the picture what lies between them.

Take the odometer rendering with a box 300 pixels wide and three sections A, B and C of 6, 0 and 4 km. The total is 10, pixel is 30, A covers 0 to 180, C covers 180 to 300, and B is a rectangle of zero width at 180. Today, resting the pointer at 181 does nothing at all, because the picture box reacts only to clicks, mouse-up and size changes. With the new lines it shows "B: 0.000 km. (6.000 - 6.000)" and below it "C: 4.000 km. (6.000 - 10.000)", while resting at 100 shows "A: 6.000 km. (0.000 - 6.000)".

I could try to solve this in the drawing instead, with a minimum width per section or smaller text. A minimum width breaks the property that makes the strip useful, that width means distance, and it would also shift the fraction of the width that the mouse-up handler hands to the MDI parent. Smaller text only moves the limit. A tip on hover leaves the picture alone and has room for more than the label does.

To answer what lies under the pointer, the form has to know where it drew things. Both renderings compute those positions and then forget them. Recomputing them at hover time would mean a second copy of the layout arithmetic, and in survey mode the surveyed distance is an argument of the drawing call. So I record each section while it is being drawn, as a pixel span with its finished text.

The span runs from graphDistance before the section to graphDistance after it, with the same multiplication and the same cast to int as the black separator line. That matters in two ways. One section's right end is exactly the next one's left end, so there are no gaps between neighbours, and anything else added to graphDistance while a section is handled is included in its span without a special case.

I store pixels and not distances because the spans then belong to one particular bitmap. The list is built locally and replaces the previous one only at the end of the try block, after the picture has been handed over. If drawing throws halfway, the swallowed exception leaves the old picture on screen, and the old spans stay with it. Filling a shared list in place would leave half a layout behind.

Replacing the whole list has a second benefit. The picture is set through Callback.Picturebox.Image, which suggests that drawing probably also happens off the interface thread. The hover code takes one reference to the list and walks it, so it never enumerates a list that another thread is still adding to. For the same reason the drawing code does not touch the tip control at all; only the mouse handlers do.

Thin sections need some help to be hit. A section of zero width contains no pixel, and one or two pixels are hard to aim at. Any section narrower than 6 pixels therefore answers within 3 pixels either side of its middle. It does not take those pixels from its neighbours: every section that matches is listed, in route order, which is why position 181 above gives both B and C. A section 6 pixels wide or more answers on its own span only.

Listing every match needs a ceiling. When the total distance is 0 in the odometer rendering, pixel stays 0 and every section collapses onto the left edge, so a long route would produce a tip taller than the screen. I stop after ten sections and end with a line of three dots, which tells the user that more are there.

For the section under survey, the planned length alone would mislead, since its coloured rectangle is drawn from the surveyed distance. Its tip gives both, so 1.25 surveyed of a planned 2 starting at 4 reads "1.250 of 2.000 km. (4.000 - 6.000)". In the odometer rendering the name carries the unroute keyword under the same condition as the label. I split the label into a title and the rest so that both use one expression, and the drawn text comes out identical.

The tip control needs some care. Setting its text on every mouse move makes it flicker, so the handler compares with the last text and returns when nothing has changed. When the text does change, I switch the control off and on around the assignment, because a tip that has already timed out otherwise tends to stay away until the pointer leaves the box. Leaving the box clears the text, so coming back to the same section shows it again. The control goes into the form's components container, which Dispose already disposes.

Clear has to drop the spans, or the blank image would still name sections that are no longer there. A later redraw records them afresh along with its picture. One limit remains: if the strip is redrawn while the pointer rests, the tip keeps its old text until the next mouse move. I accept that, since refreshing it from the drawing code would bring back the threading question.

A test should pin down the hit rules first: with spans of 0 to 180, 180 to 180 and 180 to 300, positions 176, 177, 179, 180, 183 and 184 should give A, A and B, A and B, B and C, B and C, and C. It should also check that eleven sections on the same spot give ten lines and the dots, that Clear leaves nothing to show, and that a drawing call which throws keeps the earlier spans. By hand, I would check that the tip returns after it times out and that clicking still selects the same distance.

@@ -4,9 +4,11 @@
  * database and a current surveyed distance; the other sizes sections from an odometer database.
  * Each call remembers its databases so a resize redraws in the same mode. Each call also caches
  * the finished strip so ShowCurrent can overlay a marker, so ShowCurrent needs a successful
- * DrawRoute first.
+ * DrawRoute first. The pixel span of every drawn section is kept too, so hovering over the strip
+ * can name sections that are too narrow for their label.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -36,6 +38,58 @@
         /// </summary>
         private Bitmap backgrondImage = null;
 
+        /// <summary>
+        /// A section drawn narrower than this many pixels is hard to point at, so it also answers
+        /// to the pixels around it.
+        /// </summary>
+        private const int MinHoverWidth = 6;
+        /// <summary>
+        /// Most sections named in one tip. Many can share a spot, for example when the total
+        /// distance is 0 and all of them sit on the left edge.
+        /// </summary>
+        private const int MaxHoverSections = 10;
+
+        /// <summary>
+        /// Where one section lies on the drawn strip, in pixels, and what its tip says.
+        /// </summary>
+        private class StripSection
+        {
+            private readonly int left;
+            private readonly int right;
+            private readonly string text;
+
+            public StripSection(int left, int right, string text)
+            {
+                this.left = left;
+                this.right = right;
+                this.text = text;
+            }
+
+            public string Text { get { return text; } }
+
+            /// <summary>
+            /// A wide section owns the pixels from left up to, but not including, right. A thin one
+            /// is hit within half of MinHoverWidth around its middle: a zero-distance section at
+            /// 180 answers from 177 to 183.
+            /// </summary>
+            public bool Contains(int x)
+            {
+                if (right - left < MinHoverWidth)
+                    return Math.Abs(x - (left + right) / 2) <= MinHoverWidth / 2;
+                return x >= left && x < right;
+            }
+        }
+
+        /// <summary>
+        /// Sections of the strip now shown, in route order. Always replaced as a whole and never
+        /// changed in place, so the mouse handlers can walk it during a redraw.
+        /// </summary>
+        private List<StripSection> sections = new List<StripSection>();
+        /// <summary>
+        /// Text the tip has now; empty when the pointer is on no section.
+        /// </summary>
+        private string hoverText = "";
+
         public Map()
         {
             InitializeComponent();
@@ -47,6 +101,8 @@
         public void Clear()
         {
             data = new Database();
+            // The blank image has no sections to point at; the next redraw records them again.
+            sections = new List<StripSection>();
             background = Drawing.Rectangles.Fill(pictureBox1.Size, Drawing.Default.ControlColor);
             Callback.Picturebox.Image(pictureBox1, background);
         }
@@ -89,8 +145,10 @@
                 }
 
                 Double graphDistance = 0;
+                List<StripSection> drawnSections = new List<StripSection>();
                 for (int i = 0; i < db.Count; i++)
                 {   Element element = (Element)db.Get(i);
+                    Double startDistance = graphDistance;
 
                     if (element.Status == Core.Enum.ProjectStatusEnum.Surveying)
                     {   Rectangle rect = new Rectangle((int)(pixel * graphDistance), 0, (int)(pixel * ddistance), map.Height);
@@ -135,6 +193,12 @@
                     // Ajust graphDistance
                     graphDistance += element.Distance;
 
+                    // The section under survey tells how much of its planned length is done.
+                    string length = element.Distance.ToString("0.000");
+                    if (element.Status == Core.Enum.ProjectStatusEnum.Surveying)
+                        length = ddistance.ToString("0.000") + " of " + length;
+                    drawnSections.Add(CreateSection(pixel, startDistance, graphDistance, element.ID, length));
+
                     // Drawn for every element, so a zero-distance one that got no rectangle still
                     // shows as a line.
                     Lines.DrawVertical(map, (int)(pixel * graphDistance), new Pen(Color.Black, 2));
@@ -142,6 +206,8 @@
 
                 backgrondImage = (Bitmap)map.Clone();
                 Callback.Picturebox.Image(pictureBox1, map);
+                // Last, so that a failed drawing keeps the sections of the picture still shown.
+                sections = drawnSections;
             } catch {}
         }
 
@@ -164,6 +230,7 @@
                     pixel = (map.Width) / totalDistance;
 
                 Double graphDistance = 0;
+                List<StripSection> drawnSections = new List<StripSection>();
                 for (int i = 0; i < db.Count ; i++)
                 {
                     Element element = (Element)db.Get(i);
@@ -175,17 +242,21 @@
                     // A section off the route is gray and gets the unroute keyword in parentheses
                     // after its ID, unless the ID already contains it.
                     if (!element.isRoute) bcolor = Color.LightGray;
-                    string text = element.ID + (element.isRoute || element.ID.Contains(element.UnrouteKeyword) ? "" : " (" + element.UnrouteKeyword + ")") + "\r\n" + distance.ToString("0.000") + " km.";
+                    string title = element.ID + (element.isRoute || element.ID.Contains(element.UnrouteKeyword) ? "" : " (" + element.UnrouteKeyword + ")");
+                    string text = title + "\r\n" + distance.ToString("0.000") + " km.";
 
                     Rectangles.FillWithInnerBorder(map, new SolidBrush(bcolor), rect, Color.Black, 1);
                     Drawing.String.DrawCenter(map, text, rect, Color.Black);
 
                     // Ajust graphDistance
+                    drawnSections.Add(CreateSection(pixel, graphDistance, graphDistance + distance, title, distance.ToString("0.000")));
                     graphDistance += distance;
                     Lines.DrawVertical(map, (int)(pixel * graphDistance), new Pen(Color.Black, 2));
                 }
                 backgrondImage = (Bitmap)map.Clone();
                 Callback.Picturebox.Image(pictureBox1, map);
+                // Last, so that a failed drawing keeps the sections of the picture still shown.
+                sections = drawnSections;
             }
             catch { }
         }
@@ -202,6 +273,64 @@
             // This also fires on docking resizes before any route is set, when DrawRoute() draws
             // nothing.
             DrawRoute();
+        }
+
+        /// <summary>
+        /// start and end are distances along the strip. They are turned into pixels just like the
+        /// separator lines, so neighbouring sections meet without a gap.
+        /// </summary>
+        private static StripSection CreateSection(Double pixel, Double start, Double end, string title, string length)
+        {
+            string text = title + ": " + length + " km. (" + start.ToString("0.000") + " - " + end.ToString("0.000") + ")";
+            return new StripSection((int)(pixel * start), (int)(pixel * end), text);
+        }
+
+        /// <summary>
+        /// One line per section at pixel x, in route order, or an empty string when there is none.
+        /// A thin section is listed together with the wide one it borrows pixels from.
+        /// </summary>
+        private string GetHoverText(int x)
+        {
+            string text = "";
+            int found = 0;
+            foreach (StripSection section in sections)
+            {
+                if (!section.Contains(x)) continue;
+
+                if (found == MaxHoverSections)
+                {
+                    text += "\r\n...";
+                    break;
+                }
+                if (found > 0) text += "\r\n";
+                text += section.Text;
+                found++;
+            }
+            return text;
+        }
+
+        private void SetHoverText(string text)
+        {
+            // Setting the same text on every mouse move would make the tip flicker.
+            if (text == hoverText) return;
+            hoverText = text;
+
+            // Switching the tip off and on lets it appear again for the next section even if it
+            // has already timed out over this one.
+            sectionToolTip.Active = false;
+            sectionToolTip.SetToolTip(pictureBox1, text);
+            sectionToolTip.Active = true;
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHoverText(GetHoverText(e.X));
+        }
+
+        private void pictureBox1_MouseLeave(object sender, EventArgs e)
+        {
+            // Forget the text, so that coming back to the same section shows it again.
+            SetHoverText("");
         }
 
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
@@ -226,6 +355,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private PictureBox pictureBox1;
+        private ToolTip sectionToolTip;
         private TableLayoutPanel tableLayoutPanel1;
 
         protected override void Dispose(bool disposing)
@@ -239,6 +369,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.sectionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -254,7 +386,16 @@
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
             this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox1_MouseLeave);
             this.pictureBox1.SizeChanged += new System.EventHandler(this.pictureBox1_SizeChanged);
+            // 
+            // sectionToolTip
+            // 
+            this.sectionToolTip.AutoPopDelay = 10000;
+            this.sectionToolTip.InitialDelay = 300;
+            this.sectionToolTip.ReshowDelay = 100;
+            this.sectionToolTip.ShowAlways = true;
             // 
             // tableLayoutPanel1
             //
